The AddressBox tests only check MaxLength on the fourth address line, and that check comes after negative values are ignored. The city, state-others and PIN boxes are never checked to get their limits. The Numeric input type is checked on the city box only, never on an address line. Both gaps should be covered so a broken property fails a test.

MaxLengthsIgnoreNegativeValues sets each MaxLength property, sets them all to -1, then reads them back. The only text box it inspects is txtAddress4, through a short cast. The other four values in the array come straight from the AddressBox properties. If MaxLengthCity stored 30 but never passed it to txtCity, that test would still pass. The same holds for MaxLengthStateOthers with txtState and MaxLengthPIN with txtPinCode. Likewise, NumericInputTypeRefusesLetters sets InputTypeAddress to Numeric and after that only types into the city box. Its comment treats the city box as the less obvious target. The address line boxes, which the property name points at most directly, are never exercised.

I want a separate fact rather than more entries in the negative-value test. That test is about -1 being ignored, so its name and comment should stay focused. A fresh fact, MaxLengthsReachTheirTextBoxes, sets 40, 30, 20 and 8 and reads MaxLength from the boxes themselves: txtAddress1, txtAddress4, txtCity, txtState and txtPinCode. The expected array is 40, 40, 30, 20, 8. Checking both the first and fourth lines pins down that MaxLengthAddressLine reaches every line, not just the last. I build the array as int, so whether the Bralerio TextBox exposes MaxLength as int or short, the values compare without a cast. The form doesn't need to be shown, which matches the existing MaxLength test.

For the input type, I extend the existing numeric test rather than adding a new one, since it already shows the box and sets Numeric. After the switch I find txtAddress1 with Host.Find and type "12x" into it through Host.Type. I expect "12" back. Today nothing types into an address line, so a Numeric setting that skipped the address boxes would pass. With the new lines, an unfiltered box would read "12x" and fail. The comment before the switch gets updated to name the first address line as well as the city box, so it stays true.

Nothing existing is loosened. Every current assertion and value stays as it is, and the new checks only add expectations.

@@ -145,6 +145,19 @@
 		}
 
 		[Fact]
+		public void MaxLengthsReachTheirTextBoxes()
+		{
+			AddressBox box = new AddressBox();
+			box.MaxLengthAddressLine = 40;
+			box.MaxLengthCity = 30;
+			box.MaxLengthStateOthers = 20;
+			box.MaxLengthPIN = 8;
+
+			// Read from the boxes themselves, so a property that only stores its value fails here.
+			Assert.Equal(new int[] { 40, 40, 30, 20, 8 }, new int[] { Host.Find<TextBox>(box, "txtAddress1").MaxLength, Host.Find<TextBox>(box, "txtAddress4").MaxLength, Host.Find<TextBox>(box, "txtCity").MaxLength, Host.Find<TextBox>(box, "txtState").MaxLength, Host.Find<TextBox>(box, "txtPinCode").MaxLength });
+		}
+
+		[Fact]
 		public void NumericInputTypeRefusesLetters()
 		{
 			AddressBox box = new AddressBox();
@@ -155,12 +168,16 @@
 			// Sent as key messages, so the PIN box drops the a and b: 68a20b01 becomes 682001.
 			Host.Type(pin, "68a20b01");
 			Host.Type(city, "Kochi 2");
-			// Numeric is expected to reach the city box, which then refuses the x.
+			// Numeric is expected to reach the city box and the first address line, which then
+			// refuse the x.
 			box.InputTypeAddress = TextBoxInputType.Numeric;
 			Host.Type(city, "x");
+			TextBox line1 = Host.Find<TextBox>(box, "txtAddress1");
+			Host.Type(line1, "12x");
 
 			Assert.Equal("682001", pin.Text);
 			Assert.Equal("Kochi 2", city.Text);
+			Assert.Equal("12", line1.Text);
 			box.FindForm().Close();
 		}
 	}
